The guild chat tests never check what happens when the user presses send with an empty or blank input. Nothing pins down that such a line stays off the hall and out of the chat list. A regression there would spam every member with empty guild lines.

The chat tests drive the panel through `Say`, which types into the input and clicks `btnSend`. They then watch a second member's socket with `HallUser.Heard`, which matches one exact framed message. Every test that types uses real text. So the case where the input is empty, or holds only spaces, is never covered. That is the first thing a user does by accident, and each such press would reach every member at the hall if the send path stopped filtering it.

Proving that something was not sent is awkward with `Heard` alone. `Heard` can only say that a given message arrived. A blank line could arrive with fields I would have to guess, such as an empty string or the spaces. What I really want is a count of how many `<s_Consortia_Chat>` messages the member received. So `HallUser` gets a small helper that counts the messages carrying a given tag, under the same `Got` lock as `Heard` and `Forget`. I prefer this to asserting on guessed blank frames, because a count catches any form the stray message might take.

To avoid waiting on a negative, the new test sends two blank lines and then a real one. The hall relays one socket's messages in order, so once bob has heard the user's "hello", any blank line sent before it would already be in `Got`. Before typing, the test waits for the user's logon notice and calls `Forget`, because that notice is itself a `<s_Consortia_Chat>` and would otherwise be counted. Take the inputs "", "   " and "hello". With a correct send path bob's count is 1, the chat list holds only (player, "hello") and the badge reads "1". If blanks slipped through, the count would be 3 and the user's bubble would hold the blank lines beside "hello".

The badge value follows the first test, where the user's own line and bob's line made it "2". So a single own line should read "1". I wait for the list to reach one line before reading the badge, so that both have updated.

@@ -70,6 +70,12 @@
                 lock (Got) Got.Clear();
             }
 
+            /// <summary>How many of the messages heard carry the given tag.</summary>
+            public int HeardTimes(string tag)
+            {
+                lock (Got) return Got.Count(m => m.Count > 0 && m[0] == tag);
+            }
+
             public void Dispose() => socket.Dispose();
         }
 
@@ -210,5 +216,24 @@
             RunUntil(() => Lines().Count == 0);
             Assert.False(Shown(Badge));
         }
+
+        [Fact]
+        public void A_blank_line_typed_in_the_guild_chat_is_neither_sent_to_the_hall_nor_shown()
+        {
+            Stand.Add("Owls", "bob", User);
+            using var bob = new HallUser(world.ChatPort, "bob");
+            OpenHall();
+            RunUntil(() => bob.Heard("<s_Consortia_Chat>", "{\\\\playername=player1}player1{//}上线了"));
+            bob.Forget();
+
+            Say("");
+            Say("   ");
+            Say("hello");
+            // The hall relays one socket's lines in order: a blank line sent before would be heard before this one.
+            RunUntil(() => bob.Heard("<s_Consortia_Chat>", User, "hello") && Lines().Count == 1);
+            Assert.Equal(1, bob.HeardTimes("<s_Consortia_Chat>"));
+            Assert.Equal(new[] { (User, "hello") }, Lines());
+            Assert.Equal("1", Text(Badge + "/txtNum"));
+        }
     }
 }
